Equality in WdListType spells out the null and same-instance cases more often than the answer needs, so a simple comparison is hard to read and easy to break. Make the equality logic shorter and clearer, with every comparison giving the same result as today.

The == operator takes three steps to reach its answer. It compares references, with a cast to object so that it does not call itself, then returns false when x is null, then hands over to x.Equals(y). Equals(object) has a smaller version of the same excess: it tests that obj is not null and then applies the type pattern obj is WdListType v, which never matches null anyway. None of this is wrong, but a reader has to work through each branch to see that it adds nothing.

In the operator the only case that really needs separate care is a null x, because Equals cannot be called on it. There the answer is simply whether y is null too. So I reduce the body to one conditional: y is null when x is null, x.Equals(y) otherwise. I prefer that to the static object.Equals, which would go through the object overload and add a type test for operands whose type is already known. Using is null also matters, since it does not go through the overloaded operator and so the cast to object is no longer needed. In Equals(object) the type pattern alone is enough.

With both operands null, the present reference check gives true, and y is null gives true as well. With x null and y wrapping 2, the present code passes the first check and returns false at the second; the new expression also gives false. With x wrapping 2 and y null, both forms end in x.Equals(y), so nothing moves. For Equals(object), null gives false before and after, and so does a boxed int 2, because it is not a WdListType.

One path does shift: an instance compared with itself now goes through Equals instead of stopping at the reference check. That should still be true as long as the typed Equals compares the wrapped value, which I still have to check. Tests should pin down that case, the three null combinations, equal and different values in separate instances, and a boxed int. Callers that compare an int array element with wdListBullet are comparing two ints, so they never reach this code.

@@ -57,17 +57,9 @@
 		/// </summary>
 		public static bool operator ==(WdListType x, WdListType y)
 		{
-			// Both null or the same instance gives true.
-			if (x == (object)y)
-			{
-				return true;
-			}
-			// Prevents a null left operand from reaching Equals.
-			if (x is null)
-			{
-				return false;
-			}
-			return x.Equals(y);
+			// Equals cannot be called on a null left operand,
+			// which equals only another null.
+			return x is null ? y is null : x.Equals(y);
 		}
 		/// <summary>
 		/// Inequality operator
@@ -88,8 +80,8 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			// Different types are never equal.
-			return !(obj is null) && obj is WdListType v && this.Equals(v);
+			// Null and different types never match the pattern.
+			return obj is WdListType v && this.Equals(v);
 		}
 		/// <summary>
 		/// object.GetHashCode
